The registry helpers can read and write application values, but nothing removes one. A caller that wants to clear a stored value has to open the key by hand and delete it itself. Passing null to the setter is no substitute, because the write fails and the call simply returns false. Tests that write values also have no clean way to tidy up.

Please add a supported way to remove a named value from the application key or one of its subkeys. Removing a value must never create the key just to delete from it. Existing calls must behave exactly as they do today.

Today every path into the registry goes through OpenApplicationRegKey. It refreshes regPath, tries OpenSubKey on the current-user 64-bit view, and if that yields null or throws it falls through to CreateSubKey. The get and set helpers ride on that and are the only value-level operations offered. There is no delete. TrySetApplicationRegValue cannot stand in for one: SetValue with a null value throws, the catch swallows it, and the caller just sees false. So a caller who stored "TestValue" as "42" and wants it gone has no helper for the job. The only way is to open the key with OpenApplicationRegKey and call DeleteValue directly, which is what ad hoc code around the program probably does.

The obvious shape is a TryDeleteApplicationRegValue that mirrors TrySetApplicationRegValue. It opens the key, disposes it in a using block, swallows exceptions and reports false. The open step is the one place that cannot be copied as is. If the delete reused OpenApplicationRegKey unchanged, removing a value on a machine where the key was never made would first create the whole key path. That leaves an empty key behind, which is the opposite of what a caller cleaning up wants.

I considered opening the base key and calling OpenSubKey directly inside the new method. That would duplicate the path building, the subPath joining and the view selection, and those details should stay in one place. Instead I give OpenApplicationRegKey a fourth optional parameter, bCreateIfMissing, defaulting to true, and gate the creation block on it. Every current call passes at most three arguments, for example (ref regKey, null, false) or just (ref key), so all of them keep the creating behaviour. The only caller that passes false is the new delete. The comment above the creation block claims a missing key is always created, so it has to mention the new exception, and the doc summary has to say what false means in that mode.

When bCreateIfMissing is false and OpenSubKey returns null, the creation block is skipped. The existing check after it returns false without touching the caller's ref. So "missing key" and "could not open" both come back as false from the open. The delete cannot tell these two apart, so I document that it returns false when the key is missing. Inside an existing key, DeleteValue is called with throwOnMissingValue set to false. Deleting a name that was never set therefore counts as success: the value is gone afterwards, which is what the caller is asking for. Any other exception, such as a permission problem, becomes false, matching the setter.

The delete passes bForceToOpen as false. An exception on open therefore shows no message box, and because creation is off there is no second attempt that could show the "Could not create" warning either. That suits a quiet cleanup call. It also takes the same optional subPath as OpenApplicationRegKey, so values in a subkey can be removed without opening the subkey by hand.

Take two examples. Suppose "TestValue" was set to "42" through TrySetApplicationRegValue. Today the only way to clear it through the helpers is TrySetApplicationRegValue("TestValue", null), which returns false and leaves "42" in place. After the change, TryDeleteApplicationRegValue("TestValue") returns true, and GetApplicationRegValue("TestValue") then returns null. Now suppose a subPath that was never created. TryDeleteApplicationRegValue("X", "Nope") returns false, and the "Nope" subkey still does not exist afterwards. With the open helper's defaults it would have been created.

The header comment describes the get and set helpers as creating the key when absent. I extend it with a sentence saying that the delete helper deliberately does not. Nothing about regPath, GetRegistryPath or the path format changes, so stored data and the expected path string stay as they are.

A test should pin down several things. A value written with TrySetApplicationRegValue is removed by the delete and then reads back as null. Deleting a name that is absent from an existing key returns true. Deleting under a subPath that does not exist returns false, and Registry.CurrentUser.OpenSubKey on that full path still returns null afterwards, which proves nothing was created. The existing tests that call OpenApplicationRegKey(ref key) should keep passing untouched, confirming the creating default.

@@ -3,7 +3,8 @@
  * manufacturer and product name. GetRegistryPath rebuilds the shared static regPath on every call,
  * and OpenApplicationRegKey relies on that before opening the key in the 64-bit current-user view.
  * The get and set helpers open the key (creating it when absent), dispose it after one value
- * access, and report failure as null or false instead of throwing.
+ * access, and report failure as null or false instead of throwing. The delete helper opens the
+ * key without creating it, so removing a value never leaves an empty key behind.
  */
 using FlexibleMessageBoxNS;
 using Microsoft.Win32;
@@ -40,9 +41,10 @@
     }
 
     /// <summary>
-    /// Opens the application key in Registry. Returns false if it fails
+    /// Opens the application key in Registry. Returns false if it fails.
+    /// With bCreateIfMissing set to false a missing key is not created and false is returned
     /// </summary>
-    public static bool OpenApplicationRegKey(ref RegistryKey key, string subPath=null, bool bForceToOpen = false)
+    public static bool OpenApplicationRegKey(ref RegistryKey key, string subPath=null, bool bForceToOpen = false, bool bCreateIfMissing = true)
     {
             // Must run first, because it sets regPath, which keyPath is built from.
             GetRegistryPath();
@@ -64,8 +66,9 @@
                     FlexibleMessageBox.Show(string.Format("Could not open registry path '{0}' - you probably need to run ConfigSwitcher.exe\nError: {1}", keyPath, ex.Message), "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             // A missing or unopenable key falls through to creation, so on a first run the key is
-            // made instead of the call failing.
-            if (appRegKey == null)
+            // made instead of the call failing. Callers that pass bCreateIfMissing as false get
+            // false instead, and nothing is created.
+            if (appRegKey == null && bCreateIfMissing)
             {
                 try
                 {
@@ -125,4 +128,29 @@
         }
     }
 
+    /// <summary>
+    /// Removes a value from Registry. Returns true if the value is gone afterwards, also when it
+    /// was never set. Returns false if the key is missing or the removal fails
+    /// </summary>
+    public static bool TryDeleteApplicationRegValue(string valueName, string subPath = null)
+    {
+        RegistryKey appRegKey = null;
+        // The key is opened without creating it, so a delete never makes an empty key.
+        if (!OpenApplicationRegKey(ref appRegKey, subPath, false, false))
+            return false;
+        using (appRegKey)
+        {
+            try
+            {
+                // A value that is already absent is not an error.
+                appRegKey.DeleteValue(valueName, false);
+                return true;
+            }
+            catch(Exception)
+            {
+            }
+            return false;
+        }
+    }
+
 }
